Hosts of the profile choice control only get FocusedProfileChanged, which fires on every focus report from the picker and every switch of the radio choice, whether or not SelectedProfile ends up different. Each host has to re-read and compare for itself, and a reload can interrupt it with intermediate states.

Please offer a SelectedProfileChanged event that fires only when the value of SelectedProfile really becomes another one, tells the previous and the new profile, and fires at most once for a profile reload or a directory change. FocusedProfileChanged must keep behaving exactly as it does now.

The control has one outward event, FocusedProfileChanged, and it is raised from two places. The handler for the inner picker passes the picker's notification on with its own sender and arguments, and radioGroup1_SelectedIndexChanged raises it with the radio group's sender and fresh, empty arguments. Neither place looks at what SelectedProfile yields, so the event means that something moved, not that the answer is different.

That difference matters because SelectedProfile is not the same thing as the focused row. As the header comment says, it stays null unless UseProfile is true. When the choice is to create a new profile, the picker can move its focus any number of times and the control's answer is still null. A host hears about each of those moves and learns nothing from them.

The wizard's page presenter already shows the cost: it compares the profile in its data context with the control's SelectedProfile before it loads anything. Every other host that does real work on a change needs the same bookkeeping, and the control is the better home for it, since it knows both inputs, the radio choice and the picker.

Reloading is the second half of the problem. When the mapping types change, the code sets SourceType and TargetType and then calls RefreshProfiles on the picker. While that happens the picker probably reports focus changes as its list empties and fills, and each report goes straight out. A host that reads SelectedProfile at such a moment may see a value that is gone again an instant later.

I could tighten FocusedProfileChanged itself so that it only fires on a real change. I decide against that. Its name promises focus, existing subscribers may rely on being called on every radio switch, for example to refresh their buttons, and silencing some calls would change what they get today. A second event, SelectedProfileChanged, leaves the old one alone and lets hosts move over when it suits them.

The new event needs a memory of what was last announced, so I keep reportedProfile, which starts as null. That matches the value SelectedProfile has while no existing profile is in use. One method, notifySelectedProfile, reads the current value, returns if it is the same object, and otherwise stores it and raises the event. Both existing handlers call it after they have raised FocusedProfileChanged, so the old event always comes first.

I compare by reference rather than by name or by some notion of equal content. After a reload the picker may hold a new object for the same stored profile, and a host that keeps the old object would then be working with a stale one. Telling it about the replacement is the safer reading of "another profile". This relies on the picker returning the same object on repeated reads while nothing has changed; I expect that, but it still has to be checked in the picker.

For the reload I route the three picker statements through updatePicker, which raises pickerUpdateCount, runs the work, lowers the count again and then asks notifySelectedProfile for a single check. While the count is above zero notifySelectedProfile returns at once. The picker's own reports still go out through FocusedProfileChanged during that time, in the same order as before, so only the new event is held back.

InitialDirectory gets the same treatment. Its setter hands the value to ProfilePath on the picker, and the picker may well reload its list in response. If it does so loudly, the host gets one SelectedProfileChanged at the end; if it does so silently, the check after the assignment still catches the new value; if it does nothing, the check finds no difference and stays quiet.

Take the choice set to create a new profile, with the picker's focus going from profile A to profile B. Under the present lines the handler raises FocusedProfileChanged, the host re-reads SelectedProfile and gets null, as before. Under the new lines FocusedProfileChanged is still raised once, notifySelectedProfile compares null with the null in reportedProfile, and SelectedProfileChanged is not raised.

Now take the choice set to use an existing profile, with A announced, and a reload in which the picker first reports no focus and then profile C. Today the host is called twice and reads null and then C. With the new lines those two calls stay, but the new event comes once, after the reload, with PreviousProfile equal to A and Profile equal to C. If the user then switches to creating a new profile, it comes once more with C as the previous profile and null as the new one.

Two edge cases shape the helper code. A subscriber may change the radio choice from inside its handler; because reportedProfile is stored before the event is raised, the nested check starts from the right value and the outer one finds nothing left to say. And an update may trigger another update, say a focus subscriber that sets InitialDirectory, which is why I use a counter instead of a flag: only the outermost update announces. If a reload throws, the finally block lowers the count, the exception travels on as it does today, and the next check catches up.

The sender of the new event is always the control itself, which is what a host expects from an event on that control, unlike the relayed sender of the old one. The arguments carry both profiles, so a host can release what it built for the former one without keeping its own copy. I place the argument class after the control in the same file, because the forms designer wants the control to be the first class there. A host that subscribes late should read SelectedProfile once, since the event only covers later changes.

A test should pin down that focus moves under the create choice raise only FocusedProfileChanged, that switching the radio group with a focused profile raises the new event once in each direction with the right pair, and that a reload with several focus reports gives one event at most. It should also check that FocusedProfileChanged keeps its count, sender and position ahead of the new event, and that a directory change which leaves the same profile object selected is silent.

@@ -4,7 +4,9 @@
  * full type names of its Source and Target into the picker, which reloads its profile list only
  * when either name changed. FocusedProfileChanged is raised when the picker reports a newly
  * focused profile and also when the radio selection changes, so subscribers can re-read
- * SelectedProfile, which stays null unless UseProfile is true.
+ * SelectedProfile, which stays null unless UseProfile is true. SelectedProfileChanged is the
+ * narrower event: it is raised only when the value of SelectedProfile has become another object,
+ * and at most once for a reload of the picker, after that reload has finished.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,29 @@
         private const int USE_PROFILE_INDEX = 1;
 
         private MappingDetails mappingDetails;
+
+        /// <summary>
+        /// The value of SelectedProfile that subscribers of SelectedProfileChanged know about.
+        /// </summary>
+        private Cysalix.DataExchange.Core.Profile reportedProfile;
+
+        /// <summary>
+        /// Greater than zero while this control itself changes the picker. A counter, because a
+        /// subscriber may start another update from within the first one.
+        /// </summary>
+        private int pickerUpdateCount;
+
+        /// <summary>
+        /// Raised on every focus report of the picker and on every change of the radio selection,
+        /// even when SelectedProfile stays the same.
+        /// </summary>
         public event EventHandler FocusedProfileChanged;
+
+        /// <summary>
+        /// Raised after FocusedProfileChanged, and only when SelectedProfile returns another
+        /// object than the one reported last. The sender is always this control.
+        /// </summary>
+        public event EventHandler<SelectedProfileChangedEventArgs> SelectedProfileChanged;
 
         public UseProfileUserControl()
         {
@@ -40,6 +64,8 @@
         {
             if (FocusedProfileChanged != null)
                 FocusedProfileChanged(sender, e);
+
+            notifySelectedProfile();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -80,16 +106,39 @@
             if (!requireRefreshProfiles(src, tgt))
                 return;
 
-            selectProfileUserControl1.SourceType = src;
-            selectProfileUserControl1.TargetType = tgt;
-            selectProfileUserControl1.RefreshProfiles();
+            updatePicker(() =>
+            {
+                selectProfileUserControl1.SourceType = src;
+                selectProfileUserControl1.TargetType = tgt;
+                selectProfileUserControl1.RefreshProfiles();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the picker and holds SelectedProfileChanged back until it is done, so
+        /// that intermediate focus reports do not reach its subscribers.
+        /// </summary>
+        private void updatePicker(MethodInvoker update)
+        {
+            pickerUpdateCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                pickerUpdateCount--;
+            }
+
+            notifySelectedProfile();
         }
 
         [DefaultValue("")]
         public string InitialDirectory
         {
             get { return selectProfileUserControl1.ProfilePath; }
-            set { selectProfileUserControl1.ProfilePath = value; }
+            // Another directory may bring other profiles, with or without a focus report.
+            set { updatePicker(() => selectProfileUserControl1.ProfilePath = value); }
         }
 
         [DefaultValue(false)]
@@ -105,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// The profile to use, or null. SelectedProfileChanged tells when this value changes.
+        /// </summary>
         public Cysalix.DataExchange.Core.Profile SelectedProfile
         {
             get
@@ -117,6 +169,24 @@
             }
         }
 
+        private void notifySelectedProfile()
+        {
+            // The outermost updatePicker call checks again once the picker has settled.
+            if (pickerUpdateCount > 0)
+                return;
+
+            var current = SelectedProfile;
+            if (ReferenceEquals(current, reportedProfile))
+                return;
+
+            // Stored before the event is raised, so a subscriber may change the selection again.
+            var previous = reportedProfile;
+            reportedProfile = current;
+
+            if (SelectedProfileChanged != null)
+                SelectedProfileChanged(this, new SelectedProfileChangedEventArgs(previous, current));
+        }
+
         [DefaultValue(true)]
         public bool AllowUIChangeProfilePath
         {
@@ -132,6 +202,8 @@
 
             if (FocusedProfileChanged != null)
                 FocusedProfileChanged(sender, new EventArgs());
+
+            notifySelectedProfile();
         }
 
         private bool requireRefreshProfiles(string source, string target)
@@ -140,4 +212,31 @@
                 || !StringHelper.IsEqual(selectProfileUserControl1.TargetType, target);
         }
     }
+
+    /// <summary>
+    /// Carries the profiles before and after a change of the selection; either one can be null.
+    /// Declared after the control, which the designer expects to be the first class in the file.
+    /// </summary>
+    public class SelectedProfileChangedEventArgs : EventArgs
+    {
+        private readonly Cysalix.DataExchange.Core.Profile previousProfile;
+        private readonly Cysalix.DataExchange.Core.Profile profile;
+
+        public SelectedProfileChangedEventArgs(Cysalix.DataExchange.Core.Profile previousProfile,
+            Cysalix.DataExchange.Core.Profile profile)
+        {
+            this.previousProfile = previousProfile;
+            this.profile = profile;
+        }
+
+        public Cysalix.DataExchange.Core.Profile PreviousProfile
+        {
+            get { return previousProfile; }
+        }
+
+        public Cysalix.DataExchange.Core.Profile Profile
+        {
+            get { return profile; }
+        }
+    }
 }
